The ordering minigame always draws its eight numbers from 1 to 99, and that range is fixed inside the draw itself, so a designer cannot make an easier board with small, close numbers or a harder one with a wider spread. It should be possible to set the smallest and largest number from the inspector, with today's 1 to 99 kept as the default. A badly chosen range must not hang the game: one that includes zero, or holds fewer numbers than there are mice, has to be corrected quietly. The draw must also stay quick when the range is narrow.

Today the first tap inside R1 fills array_stored slot by slot. For each slot, a while loop reseeds Random from System.DateTime.Now.Ticks, calls Random.Range(1,100), and accepts the value only if it differs from array_stored[0] through array_stored[7], eight comparisons written out one by one. The bounds 1 and 100 are literals, so the 1 to 99 range can only change by editing the code. The header comment and the comment above the loop both state that range.

I want two inspector fields, minNumber and maxNumber, defaulting to 1 and 99. Each bound is inclusive, because a designer thinks of "numbers 1 to 99", not of Random.Range's exclusive upper end. The draw passes high + 1 to Random.Range. With the defaults that is Random.Range(1, 100), the same call as today, so the default behaviour does not change.

A configurable range creates two ways to hang the game, and neither can happen with the literals. The first is zero. The script uses 0 as "cleared" after ResetRound, and GlobalChecker writes 0 into each matched entry. On failure it also finds the expected number as the first nonzero entry of array_stored. A drawn 0 would break that logic, and with the current uniqueness test it would also be rejected against the cleared entries. The second is size. If the range holds fewer numbers than array_stored has entries, the while loop can never fill the last slot and the frame never ends.

So the draw takes its bounds from a small helper, DrawBounds, instead of reading the fields directly. low is minNumber but at least 1. high is maxNumber but at least low + array_stored.Length - 1. With minNumber 5, maxNumber 9 and eight slots, low is 5 and high becomes 12, which gives exactly eight candidates. With minNumber 0 and maxNumber 5, low is 1 and high is 8, so every number from 1 to 8 appears once in some order.

I clamp at draw time and do not rewrite the fields. The inspector keeps what the designer typed, and a later change to the slot count still works. I considered clamping in OnEnable. But the draw is the only place the range matters, and clamping there keeps the rule beside its one use.

The uniqueness test also changes. At present it compares against all eight entries, including slots that this pass has not reached yet. Comments describe those later slots as zeros after ResetRound, and after a completed round they are zero as well. Zero can never equal a number drawn from a range starting at 1. But the first round runs on whatever array_stored holds when the scene loads. If it held stale values inside a tight range, those values would block numbers that the round needs, and the loop could spin forever. IsAlreadyDrawn(value, count) therefore checks only the first count entries, which are the numbers drawn earlier in this pass. For every state that ResetRound or a finished round leaves behind, this accepts and rejects exactly the same values as before. It also stops depending on there being exactly eight entries.

The reseeding needs attention once narrow ranges are allowed. Inside the loop, every attempt sets Random.seed from the clock. If the clock has not ticked since the last attempt, the seed and the value are the same, so a rejected number is probably drawn again and again until the clock moves. With 1 to 99 this rarely matters. With a range of exactly eight numbers, the last slot has one valid value, and repeated identical draws could stall the frame noticeably. I move the seeding in front of the slot loop, so it happens once per draw and later attempts advance the generator. The seed source stays the same.

I considered keeping the eight hand-written comparisons and only swapping the literals for the fields. That still leaves both hangs in place and keeps the hard-coded eight. A loop over the earlier draws is shorter and is part of the fix.

Other parts stay as they are. The stored numbers are still copied into Number_strings, both text meshes and Unsorted_array. array_stored is still sorted afterwards, so GlobalChecker sees the same ascending tap order. random_generator is still incremented after storing, exactly as before. The eight mouse handlers and the completion test against 8 in GlobalChecker still assume eight slots. I leave those alone, because they are not about the number range. I correct the mouses summary, which currently says the uniqueness check assumes eight slots, so that it names the completion check instead. The header comment also gains the configurable range.

One edge case I do not cover is a maxNumber near int.MaxValue. There high + 1 would overflow, but nobody would configure that for a board of mice with two-digit labels. Large values are otherwise fine, apart from how they look on the labels.

A test should pin down four things. Defaults of 1 and 99 produce eight distinct values in 1 to 99. minNumber 0 with maxNumber 5 produces exactly the set 1 to 8. minNumber 5 with maxNumber 9 produces exactly 5 to 12. Preloading array_stored with nonzero values in the later slots before the first draw, using a tight range, still finishes with distinct values. After sorting, array_stored must be ascending and must hold the same multiset as Unsorted_array.

@@ -1,6 +1,7 @@
 /*
- * Runs an ordering minigame: the first tap inside R1 draws eight different numbers from 1 to 99,
- * shows them on the mice and starts a timer, and the mice must be tapped from the smallest number
+ * Runs an ordering minigame: the first tap inside R1 draws eight different numbers from the range
+ * set by minNumber and maxNumber (1 to 99 by default), shows them on the mice and starts a timer,
+ * and the mice must be tapped from the smallest number
  * up. Each mouse handler passes its slot's number to GlobalChecker, which compares it with the
  * next value of the sorted array_stored. Eight correct taps end the round through Level_Completed
  * and levelcompletesounds, which score the elapsed milliseconds. A wrong tap stops the timer,
@@ -33,7 +34,7 @@
 	
 	/// <summary>
 	/// mouses[i], Numbers_TextMeshes[i] and Unsorted_array[i] describe the same slot; the handlers
-	/// and the uniqueness check assume eight slots.
+	/// and the completion check in GlobalChecker assume eight slots.
 	/// </summary>
 	public GameObject[] mouses;
 	/// <summary>
@@ -56,6 +57,16 @@
 	/// </summary>
 	public int counter = 0;
 	public int random_generator = 0;
+	/// <summary>
+	/// Smallest number a mouse can show, inclusive. Zero marks cleared and used entries of
+	/// array_stored, so values below 1 are drawn as 1.
+	/// </summary>
+	public int minNumber = 1;
+	/// <summary>
+	/// Largest number a mouse can show, inclusive; raised at draw time when the range would hold
+	/// fewer numbers than there are slots.
+	/// </summary>
+	public int maxNumber = 99;
 	/// <summary>
 	/// Slot whose number turns red after a wrong tap.
 	/// </summary>
@@ -122,6 +133,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the inclusive range the numbers are drawn from: low is minNumber but at least 1, and
+	/// high is maxNumber but large enough to leave a different number for every slot, e.g. 5 and
+	/// 9 with eight slots give 5 and 12.
+	/// </summary>
+	void DrawBounds(out int low, out int high) {
+		low = Mathf.Max(minNumber, 1);
+		high = Mathf.Max(maxNumber, low + array_stored.Length - 1);
+	}
+
+	/// <summary>
+	/// Whether value is among the first count entries of array_stored, the numbers already drawn
+	/// in this pass.
+	/// </summary>
+	bool IsAlreadyDrawn(int value, int count) {
+		for (int i = 0; i < count; i++) {
+			if (array_stored[i] == value) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update () {
 		this.ProcessInput(MainCamera);
 		// Turns circle_animate 0.1 degree each frame, so its speed follows the frame rate.
@@ -129,21 +163,17 @@
 			
 		if (!onceReady) {
 			if(InputX.GetMouseButtonDown(0) && !boardopen && R1.Contains(InputX.mousePosition)) {
-				// Each slot redraws until its number differs from all eight entries of
-				// array_stored, which hold this pass's earlier draws and whatever later slots
-				// still hold (zeros after ResetRound); Random.Range(1, 100) gives only 1 to 99.
+				// Each slot redraws until its number differs from the numbers already drawn in
+				// this pass; DrawBounds gives the range, and high + 1 is passed because
+				// Random.Range leaves out its upper bound, e.g. 1 and 99 give 1 to 99.
+				int low, high;
+				DrawBounds(out low, out high);
+				// Seeded once per draw, so a narrow range does not keep redrawing under one seed.
+				Random.seed = (int) System.DateTime.Now.Ticks;
 				for (int i = 0; i < array_stored.Length; i++) {
 					while (true) {
-						Random.seed = (int) System.DateTime.Now.Ticks;
-						random_generator = Random.Range(1,100);
-						if (random_generator != array_stored[0] &&
-						    random_generator != array_stored[1] &&
-						    random_generator != array_stored[2] &&
-						    random_generator != array_stored[3] &&
-						    random_generator != array_stored[4] &&
-						    random_generator != array_stored[5] &&
-						    random_generator != array_stored[6] &&
-						    random_generator != array_stored[7]) {
+						random_generator = Random.Range(low, high + 1);
+						if (!IsAlreadyDrawn(random_generator, i)) {
 							
 							array_stored[i] = random_generator;
 							random_generator++;
